Importing a project can leave the target project half merged. The merge alternates between the two databases, reading one table from the import database and writing it to the target straight away. If a read fails partway through, the target already holds the new job list and some jobs' settings, while devices, variables and network settings are still the old ones. A read failure in the import database should leave the target project exactly as it was. A successful import must still write the same data in the same order as today.

ProjectDataMerge works as a long chain of pairs. An import helper fills getDataTable, and the matching target helper writes it at once. The first pair is already a write to the target: SetJobData stores the imported job table before anything else from the import database has been looked at. After that come the job notices, the per-job data and the project-wide tables, all in the same read-then-write rhythm.

The weakness is the position of the reads, not any single one of them. Every read after the first happens when the target has already been changed. If one of them throws, because the import database is damaged, unreadable or missing a table, the exception leaves the method with everything before that point stored and everything after it untouched. Nothing in the method puts the earlier tables back.

Take an import with jobs 1 and 2, where reading the action data of job 2 throws. Under the present lines the target has by then received the whole job table, the job notices, all sixteen child tables of job 1 and the seven trigger tables of job 2. Job 2 is left with new triggers next to its old actions, or next to none, and the device, variable and network tables still belong to the old project. Such a mix matches neither the project before the import nor the one being imported.

The cure I want is to finish with the import database before touching the target. Each read stays where it is, but the write that follows it is put in a list, targetWrites, and not carried out. Once the last read, the project info table, has succeeded, one loop runs the list from front to back. In the example above the exception for job 2 now leaves the method while the list is still only a list, so the target has received no write at all.

For an import that succeeds, the target sees the same calls as before. With a single job of ID 5 there are two job-level writes, sixteen for the job and fourteen project-wide ones, thirty-two in all, beginning with SetJobData and ending with SetProjectInfoData. The list is filled in the order of today's calls and walked in that order, so any write that relies on an earlier one, such as child data that needs its job row to exist, still finds it.

I considered a small class with one DataTable per kind, filled by a reading method and emptied by a writing method. It would separate the phases just as well, but each transfer would then be spread over three places: the field, the read and the write. Forgetting one of the three would silently drop a table from the import. Keeping the deferred write directly beneath its read preserves the pairing that makes this method easy to check, and a later table is added in a single spot.

A transaction on the target is the other obvious route, and it would also cover failing writes. I see only Get, Set and Replace calls on the helpers here, and nothing that begins or rolls back a transaction. Whether the data manager offers one, or whether the caller already wraps the merge in one, still has to be checked. Reading first does not depend on that answer and remains useful if a transaction exists, since the target would be held for a shorter time.

The shared variable getDataTable cannot survive this. A lambda captures the variable and not its current value, so with one shared variable all queued writes would see whichever table was read last, and project info rows would be offered to every table. Each read therefore gets a local of its own. Inside the foreach these locals are declared in the loop body, so every job has a fresh set and job 1's writes cannot pick up job 2's tables.

The job ID needs the same care. I read job.JobId once into jobId at the top of the loop body and use that both for the read and for the queued write. The ID under which data is read is then certainly the ID under which it is replaced, whatever JobsColumnsData does behind its property and whatever SetJobData may later do to the rows it is handed. I let the compiler infer the type, so the helpers receive exactly what they receive now.

One shift deserves attention: the loop over jobsTable now runs before SetJobData has been called, where today it runs after. That should be harmless, because the IDs are used to query the import database and so have to be the IDs as they were imported. The loop only reads the rows. The table passed to SetJobData is the same object, with nothing in this method having altered it.

Deferring does assume that every read hands back a table of its own, not one instance that a helper clears and refills. The out parameters suggest this, and the method already keeps jobsTable in use across later reads, including another one from the same job helper. It is probably true of the other helpers as well, but I would confirm it in their Get methods before relying on it. Copying each table defensively would cost memory for every import and would fail on a null table that a Set method might currently tolerate, so I leave that out.

The price is memory, because all imported tables are alive together until the writes finish, where today most of them can be collected soon after being written. These are settings tables, so the total is probably modest even for a project with many jobs. A failing write can still leave a partial result, just as it can now; only the read side is made safe, and the comments should claim no more than that.

For the list element I declare a small private delegate, TargetTableWrite. The framework's Action would serve, but this program has actions as a domain concept, with an ActionsHelper in this very method, and a type of that name in a surrounding namespace would take precedence over the one from System. A named delegate avoids the question and says what the entries are for. Because the lambdas are plain calls, they fit a void delegate whether or not a Set or Replace method returns something. ProjectDataMerge keeps its signature, so the import routine that calls it without arguments is unaffected.

A test should use an import database with two jobs in which one late read fails, ideally the project info read because it is the last, and check that every target table still equals its state before the import. A second test should run a complete import with two jobs whose trigger and action rows differ, and check that each job ends up with its own rows, which would catch a captured variable shared between jobs. A third, with an empty job table, should show that the project-wide tables still arrive, as the loop then contributes nothing and the other sixteen writes remain.

@@ -1,7 +1,8 @@
 /*
  * Copies project settings from the import database, reached through m_importCreateDataManager,
- * into the target project database held by m_projectDataManager. ProjectDataMerge moves the job
- * and job notice tables first. For each imported job it then replaces that job's trigger, action,
+ * into the target project database held by m_projectDataManager. ProjectDataMerge reads every
+ * import table before it writes anything, then writes in a fixed order: the job and job notice
+ * tables first. For each imported job it then replaces that job's trigger, action,
  * DB communication, operation and external communication data by job ID. Finally it writes the
  * project-wide tables: devices, servers, access tables, variables, DB buffers, network and project
  * info. The other helpers support import selection: filtering import entries by type code, update
@@ -28,6 +29,15 @@
     /// </summary>
     internal partial class ProjectImporter
     {
+        #region 定義
+
+        /// <summary>
+        /// 導入作成元プロジェクトDBへの書込処理（1テーブル分）
+        /// </summary>
+        private delegate void TargetTableWrite();
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -35,6 +45,7 @@
         /// </summary>
         /// <remarks>
         /// 処理概要：導入プロジェクトDBの情報を導入作成元プロジェクトDBへ反映する。
+        /// 　　　　　導入プロジェクトDBの読込がすべて完了するまで、導入作成元プロジェクトDBへは書き込まない。
         /// </remarks>
         private void ProjectDataMerge()
         {
@@ -75,148 +86,190 @@
             ProjectInfoHelper createProjectInfoData = new ProjectInfoHelper(m_projectDataManager);
 
             // ジョブ情報取得
-            DataTable getDataTable = new DataTable();
-            // jobsTable is kept apart from getDataTable because every later read overwrites
-            // getDataTable, while jobsTable must survive to drive the per-job loop.
+            // Writes are only queued while the import database is being read. They run in queue
+            // order at the end, so a read that fails leaves the target untouched. Every read
+            // needs its own table variable, because the queued write captures that variable.
+            List<TargetTableWrite> targetWrites = new List<TargetTableWrite>();
             DataTable jobsTable = new DataTable();
             importJobData.GetJobData(out jobsTable);
-            // Job rows are written to the target before the per-job loop, and the same imported
-            // table is then walked to replace each job's child data.
-            createJobData.SetJobData(jobsTable);
+            // The job rows are queued first, ahead of each job's child data. The same imported
+            // table also drives the per-job loop.
+            targetWrites.Add(() => createJobData.SetJobData(jobsTable));
 
             // ジョブ画面情報取得
-            importJobData.GetJobNoticeData(out getDataTable);
-            createJobData.SetJobNoticeData(getDataTable);
+            DataTable jobNoticeTable;
+            importJobData.GetJobNoticeData(out jobNoticeTable);
+            targetWrites.Add(() => createJobData.SetJobNoticeData(jobNoticeTable));
 
             foreach (DataRow RowJobId in jobsTable.Rows)
             {
                 // Only the job ID is read from the wrapped row; the second constructor argument is
                 // passed as null.
                 JobsColumnsData job = new JobsColumnsData(RowJobId, null);
+                // Read once, so that the read and its queued write use the same ID.
+                var jobId = job.JobId;
 
                 // トリガ条件
                 // ・条件
-                importTriggerConditionData.GetTriggerConditionData(job.JobId, out getDataTable);
+                DataTable triggerConditionTable;
+                importTriggerConditionData.GetTriggerConditionData(jobId, out triggerConditionTable);
                 // Each Replace call receives the job ID together with the imported rows, so all
                 // seven trigger condition kinds are handled job by job. Jobs that exist only in
                 // the target are never visited, because the loop walks the imported job table.
-                createTriggerConditionData.ReplaceTriggerConditionData(job.JobId, getDataTable);
+                targetWrites.Add(() => createTriggerConditionData.ReplaceTriggerConditionData(jobId, triggerConditionTable));
 
                 // ・条件（リアルタイム）
-                importTriggerConditionData.GetTriggerMonitorData(job.JobId, out getDataTable);
-                createTriggerConditionData.ReplaceTriggerMonitorData(job.JobId, getDataTable);
+                DataTable triggerMonitorTable;
+                importTriggerConditionData.GetTriggerMonitorData(jobId, out triggerMonitorTable);
+                targetWrites.Add(() => createTriggerConditionData.ReplaceTriggerMonitorData(jobId, triggerMonitorTable));
 
                 // ・条件（値変化）
-                importTriggerConditionData.GetTriggerValueChangeData(job.JobId, out getDataTable);
-                createTriggerConditionData.ReplaceTriggerValueChangeData(job.JobId, getDataTable);
+                DataTable triggerValueChangeTable;
+                importTriggerConditionData.GetTriggerValueChangeData(jobId, out triggerValueChangeTable);
+                targetWrites.Add(() => createTriggerConditionData.ReplaceTriggerValueChangeData(jobId, triggerValueChangeTable));
 
                 // ・条件（指定）
-                importTriggerConditionData.GetTriggerAppointData(job.JobId, out getDataTable);
-                createTriggerConditionData.ReplaceTriggerAppointData(job.JobId, getDataTable);
+                DataTable triggerAppointTable;
+                importTriggerConditionData.GetTriggerAppointData(jobId, out triggerAppointTable);
+                targetWrites.Add(() => createTriggerConditionData.ReplaceTriggerAppointData(jobId, triggerAppointTable));
 
                 // ・条件（一定周期）
-                importTriggerConditionData.GetTriggerCycleData(job.JobId, out getDataTable);
-                createTriggerConditionData.ReplaceTriggerCycleData(job.JobId, getDataTable);
+                DataTable triggerCycleTable;
+                importTriggerConditionData.GetTriggerCycleData(jobId, out triggerCycleTable);
+                targetWrites.Add(() => createTriggerConditionData.ReplaceTriggerCycleData(jobId, triggerCycleTable));
 
                 // ・条件（自ユニット）
-                importTriggerConditionData.GetTriggerUnitData(job.JobId, out getDataTable);
-                createTriggerConditionData.ReplaceTriggerUnitData(job.JobId, getDataTable);
+                DataTable triggerUnitTable;
+                importTriggerConditionData.GetTriggerUnitData(jobId, out triggerUnitTable);
+                targetWrites.Add(() => createTriggerConditionData.ReplaceTriggerUnitData(jobId, triggerUnitTable));
 
                 // ・条件（ハンドシェーク）
-                importTriggerConditionData.GetTriggerHandshakeData(job.JobId, out getDataTable);
-                createTriggerConditionData.ReplaceTriggerHandshakeData(job.JobId, getDataTable);
+                DataTable triggerHandshakeTable;
+                importTriggerConditionData.GetTriggerHandshakeData(jobId, out triggerHandshakeTable);
+                targetWrites.Add(() => createTriggerConditionData.ReplaceTriggerHandshakeData(jobId, triggerHandshakeTable));
 
                 // アクション
-                importActionData.GetActionData(job.JobId, out getDataTable);
-                createActionData.ReplaceActionData(job.JobId, getDataTable);
+                DataTable actionTable;
+                importActionData.GetActionData(jobId, out actionTable);
+                targetWrites.Add(() => createActionData.ReplaceActionData(jobId, actionTable));
 
                 // DB通信
-                importDbComunicationData.GetDbComunicationData(job.JobId, out getDataTable);
-                createDbComunicationData.ReplaceDbComunicationData(job.JobId, getDataTable);
+                DataTable dbComunicationTable;
+                importDbComunicationData.GetDbComunicationData(jobId, out dbComunicationTable);
+                targetWrites.Add(() => createDbComunicationData.ReplaceDbComunicationData(jobId, dbComunicationTable));
 
                 // Allocation, WHERE and ORDER BY data are read by job ID key and replaced for that
                 // same job.
-                importDbComunicationData.GetDbAllocationDataByKey(job.JobId, out getDataTable);
-                createDbComunicationData.ReplaceDbAllocationData(job.JobId, getDataTable);
-
-                importDbComunicationData.GetDbWhereConditionDataByKey(job.JobId, out getDataTable);
-                createDbComunicationData.ReplaceDbWhereConditionData(job.JobId, getDataTable);
-
-                importDbComunicationData.GetDbOrderByConditionDataByKey(job.JobId, out getDataTable);
-                createDbComunicationData.ReplaceDbOrderByConditionData(job.JobId, getDataTable);
-
-                importDbComunicationData.GetDbNoticeData(job.JobId, out getDataTable);
+                DataTable dbAllocationTable;
+                importDbComunicationData.GetDbAllocationDataByKey(jobId, out dbAllocationTable);
+                targetWrites.Add(() => createDbComunicationData.ReplaceDbAllocationData(jobId, dbAllocationTable));
+
+                DataTable dbWhereConditionTable;
+                importDbComunicationData.GetDbWhereConditionDataByKey(jobId, out dbWhereConditionTable);
+                targetWrites.Add(() => createDbComunicationData.ReplaceDbWhereConditionData(jobId, dbWhereConditionTable));
+
+                DataTable dbOrderByConditionTable;
+                importDbComunicationData.GetDbOrderByConditionDataByKey(jobId, out dbOrderByConditionTable);
+                targetWrites.Add(() => createDbComunicationData.ReplaceDbOrderByConditionData(jobId, dbOrderByConditionTable));
+
+                DataTable dbNoticeTable;
+                importDbComunicationData.GetDbNoticeData(jobId, out dbNoticeTable);
                 // Unlike its neighbours, DB notice data is written with SetDbNoticeData, which
                 // takes no job ID.
-                createDbComunicationData.SetDbNoticeData(getDataTable);
+                targetWrites.Add(() => createDbComunicationData.SetDbNoticeData(dbNoticeTable));
 
                 // 内部演算
-                importOpertionData.GetOperationData(job.JobId, out getDataTable);
-                createOpertionData.ReplaceOperationData(job.JobId, getDataTable);
+                DataTable operationTable;
+                importOpertionData.GetOperationData(jobId, out operationTable);
+                targetWrites.Add(() => createOpertionData.ReplaceOperationData(jobId, operationTable));
 
                 // 外部通信
-                importExternalComunicationData.GetExternalCommunicationData(job.JobId, out getDataTable);
-                createExternalComunicationData.ReplaceExternalCommunicationData(job.JobId, getDataTable);
-
-                importExternalComunicationData.GetExternalNoticeData(job.JobId, out getDataTable);
-                // External notice data is the last per-job item. Everything after the loop is
-                // project-wide and read without a job ID.
-                createExternalComunicationData.ReplaceExternalNoticeData(job.JobId, getDataTable);
+                DataTable externalCommunicationTable;
+                importExternalComunicationData.GetExternalCommunicationData(jobId, out externalCommunicationTable);
+                targetWrites.Add(() => createExternalComunicationData.ReplaceExternalCommunicationData(jobId, externalCommunicationTable));
+
+                DataTable externalNoticeTable;
+                importExternalComunicationData.GetExternalNoticeData(jobId, out externalNoticeTable);
+                // External notice data is the last per-job item. Every table read after the loop
+                // is project-wide and read without a job ID.
+                targetWrites.Add(() => createExternalComunicationData.ReplaceExternalNoticeData(jobId, externalNoticeTable));
             }
 
             // デバイス基準設定情報取得
-            importDeviceData.GetDeviceData(out getDataTable);
+            DataTable deviceTable;
+            importDeviceData.GetDeviceData(out deviceTable);
             // From here on, each table is read once from the import database and written whole
             // with a Set call, not per job.
-            createDeviceData.SetDeviceData(getDataTable);
+            targetWrites.Add(() => createDeviceData.SetDeviceData(deviceTable));
 
             // デバイス情報取得
-            importDeviceTagData.GetDeviceTagData(out getDataTable);
-            createDeviceTagData.SetDeviceTagData(getDataTable);
-
-            importDeviceTagData.GetCompornetData(out getDataTable);
-            createDeviceTagData.SetCompornentData(getDataTable);
+            DataTable deviceTagTable;
+            importDeviceTagData.GetDeviceTagData(out deviceTagTable);
+            targetWrites.Add(() => createDeviceTagData.SetDeviceTagData(deviceTagTable));
+
+            DataTable componentTable;
+            importDeviceTagData.GetCompornetData(out componentTable);
+            targetWrites.Add(() => createDeviceTagData.SetCompornentData(componentTable));
 
             // サーバデバイス情報取得
-            importServerData.GetServerData(out getDataTable);
-            createServerData.SetServerData(getDataTable);
+            DataTable serverTable;
+            importServerData.GetServerData(out serverTable);
+            targetWrites.Add(() => createServerData.SetServerData(serverTable));
 
             // アクセステーブル情報取得
-            importAccessTableData.GetAccessTableData(out getDataTable);
-            createAccessTableData.SetAccessTableData(getDataTable);
-
-            importAccessTableData.GetFieldData(out getDataTable);
-            createAccessTableData.SetFieldData(getDataTable);
+            DataTable accessTable;
+            importAccessTableData.GetAccessTableData(out accessTable);
+            targetWrites.Add(() => createAccessTableData.SetAccessTableData(accessTable));
+
+            DataTable fieldTable;
+            importAccessTableData.GetFieldData(out fieldTable);
+            targetWrites.Add(() => createAccessTableData.SetFieldData(fieldTable));
 
             // ローカル変数情報取得
-            importLocalVariableData.GetLocalVariableData(out getDataTable);
-            createLocalVariableData.SetLocalVariableData(getDataTable);
+            DataTable localVariableTable;
+            importLocalVariableData.GetLocalVariableData(out localVariableTable);
+            targetWrites.Add(() => createLocalVariableData.SetLocalVariableData(localVariableTable));
 
             // グローバル変数情報取得
-            importGlobalVariableData.GetGlobalVariableData(out getDataTable);
-            createGlobalVariableData.SetGlobalVariableData(getDataTable);
+            DataTable globalVariableTable;
+            importGlobalVariableData.GetGlobalVariableData(out globalVariableTable);
+            targetWrites.Add(() => createGlobalVariableData.SetGlobalVariableData(globalVariableTable));
 
             // DBバッファ情報取得
-            importDbBufferData.GetDbBufferData(out getDataTable);
-            createDbBufferData.SetDbBufferData(getDataTable);
-
-            importDbBufferData.GetDbBufferNoticeData(out getDataTable);
-            createDbBufferData.SetDbBufferNoticeData(getDataTable);
-
-            importDbBufferData.GetDbBufferRequiestData(out getDataTable);
-            createDbBufferData.SetDbBufferRequiestData(getDataTable);
+            DataTable dbBufferTable;
+            importDbBufferData.GetDbBufferData(out dbBufferTable);
+            targetWrites.Add(() => createDbBufferData.SetDbBufferData(dbBufferTable));
+
+            DataTable dbBufferNoticeTable;
+            importDbBufferData.GetDbBufferNoticeData(out dbBufferNoticeTable);
+            targetWrites.Add(() => createDbBufferData.SetDbBufferNoticeData(dbBufferNoticeTable));
+
+            DataTable dbBufferRequestTable;
+            importDbBufferData.GetDbBufferRequiestData(out dbBufferRequestTable);
+            targetWrites.Add(() => createDbBufferData.SetDbBufferRequiestData(dbBufferRequestTable));
 
             // ネットワーク取得
-            importNetworkData.GetNetWorkData(out getDataTable);
-            createNetworkData.SetNetWorkData(getDataTable);
+            DataTable networkTable;
+            importNetworkData.GetNetWorkData(out networkTable);
+            targetWrites.Add(() => createNetworkData.SetNetWorkData(networkTable));
 
             // ネットワークチャネル取得
-            importNetworkData.GetNetworkChannelData(out getDataTable);
-            createNetworkData.SetNetworkChannelData(getDataTable);
+            DataTable networkChannelTable;
+            importNetworkData.GetNetworkChannelData(out networkChannelTable);
+            targetWrites.Add(() => createNetworkData.SetNetworkChannelData(networkChannelTable));
 
             // プロジェクト基本設定情報取得
-            importProjectInfoData.GetProjectInfoData(out getDataTable);
-            createProjectInfoData.SetProjectInfoData(getDataTable);
+            DataTable projectInfoTable;
+            importProjectInfoData.GetProjectInfoData(out projectInfoTable);
+            targetWrites.Add(() => createProjectInfoData.SetProjectInfoData(projectInfoTable));
+
+            // 導入作成元プロジェクトDBへ書込
+            // All reads have succeeded at this point. A write that fails here still leaves the
+            // writes before it in the target.
+            foreach (TargetTableWrite targetWrite in targetWrites)
+            {
+                targetWrite();
+            }
 
             return;
         }
